The file-based radar commands (direct drive upgrade, FPGA image update, FPGA flash, HA static data upload and RMAS key upload) only handle failure when a task returns false. If connecting throws, the client operation faults, or the confirmation prompt cannot read a key, the exception escapes. The radar is never disconnected, and the command crashes instead of returning -1 as these methods promise. Any such failure should end the same way as any other failure: a short logged reason, a disconnect, and -1. Successful runs and declined prompts should behave exactly as they do now.

Each file-based method sets a captured `result` to true and calls `GalvazaSSHClient.Connect()`. The rest of the work runs in a `ContinueWith` continuation, and the method blocks on it with `.Wait()`. Inside the continuation, `result = task.Result` records the connect outcome. If the connect fails, or the user declines the "Are you sure?" prompt, the continuation returns early. Otherwise it runs the client's file operation with a second continuation and waits on that. After the outer `Wait`, the method calls `GalvazaSSHClient.Disconnect()` and maps `result` to 0 or -1.

This works only while every task completes normally. `task.Result` on a faulted or cancelled task throws an AggregateException. When that happens inside a continuation, the continuation task itself faults. The outer `.Wait()` then throws, so control never reaches `Disconnect()` or the `return`. The inner continuation around the client operation has the same problem. If the upload or flash task faults, the inner `.Wait()` throws inside the outer continuation. That faults the outer one, and the outer `Wait` throws again.

There is a third source of exceptions. `Console.ReadKey(true)` runs inside the continuation whenever `quiet` is false. When standard input is redirected, ReadKey throws InvalidOperationException, so running one of these commands without `--quiet` from a script crashes on the prompt. It also leaves the session that `Connect` just opened still open.

The command handlers pass each method's return value straight back as the process result, through `CommandHandler.Create(... => new RadarRunMethods(...).RunFlashFpga(...))` and similar calls. With an escaping exception, the handler sees a crash instead of the documented -1. The comment above the final `Disconnect` in `RunDirectDriveUpgrade` states that it is reached because failing paths "return early from the continuation instead of throwing". That holds only for the two paths that set `result` to false. Every exception path breaks it.

My first fix keeps the continuation structure as it is. Each method stores the continuation task in a local `operation` instead of waiting on it immediately. The wait then moves into a try/catch/finally. The catch takes AggregateException, sets `result` to false and logs a one-line reason. The finally always calls `Disconnect()`, and the existing `return !result ? -1 : 0;` stays as the last line. Because `Task.Wait` wraps whatever faulted the task in an AggregateException, one catch handles all three sources: a faulted connect, a faulted client operation (nested one level deeper), and a ReadKey failure.

I also considered guarding each `task.Result` with a status check, such as reading the result only when the task ran to completion. That would cover the two faulted-task cases but not ReadKey or anything else thrown inside the continuation body. It also means touching two spots per method and still adding a finally for the disconnect. Catching at the single blocking point is simpler and complete.

Another option is to pull the whole connect, prompt, operate and disconnect flow into one shared private method. That would remove a lot of repetition, but the class header describes these methods as repeating the RunUpgrade sequence inline, and the change would reshape five methods for what is a failure-handling bug. A third option is to wrap the whole body of each method in a try block. That works, but it re-indents every line of every method. Capturing the continuation in a local leaves the bodies untouched, and the only moved piece is the wait itself.

For the log text I use the inner cause, not the wrapper. `AggregateException.GetBaseException()` walks down through single-inner-exception aggregates. For the nested case, an aggregate wrapping an aggregate wrapping an aggregate wrapping the client's exception, it returns the client's exception, so the message names the real fault. Each method gets its own prefix matching its action: "Direct Drive upgrade failed", "FPGA file update failed", "HA Static Data upload failed", "RMAS Key upload failed" and "FPGA flash failed". That way the operator can tell which command broke. These messages are new output and appear only on paths that crash today.

First example: `Connect()` returns a task that faults with a connection error. Today, `result = task.Result` throws inside the continuation, `.Wait()` throws an AggregateException out of `RunFlashFpga`, `Disconnect()` never runs, and the handler gets an exception. With the new lines, `operation.Wait()` throws inside the try. The catch sets `result` to false and logs "FPGA flash failed: " followed by the connection error's message. The finally calls `Disconnect()`, and the method returns -1.

Second example: `quiet` is false, the connect succeeds, and input is redirected. Today, ReadKey throws, the continuation faults, the outer Wait throws, and the session stays open. Afterwards, the same catch and finally produce a logged "HA Static Data upload failed: ..." line, a disconnect, and -1. A normal run does not change: the connect returns true, the user presses Y, the operation returns true, nothing throws, the finally disconnects, and the method returns 0. A declined prompt also stays the same: `result` becomes false, the continuation returns early, the wait completes normally, and the method returns -1.

A few edge cases need checking. Calling `Disconnect()` after a faulted connect matches what the code already does after a connect that returns false, so the client probably tolerates disconnecting a session that never opened. If `Connect()` throws synchronously before returning a task, that happens before the try, and the exception still propagates as it does today. Nothing is connected in that case, so no disconnect is owed. A cancelled task surfaces as an AggregateException holding a TaskCanceledException, so the same catch handles it. `result` is written on a pool thread and read after `Wait` returns or throws, which the task machinery already orders correctly.

The comments need updating too. The class header promises -1 on a failed connect, a declined prompt or a failed operation. It should also say that exceptions from the connect, the prompt or the client call give -1, and that the disconnect always happens. In `RunDirectDriveUpgrade`, the comment about the final `Disconnect` being reached because paths return instead of throwing becomes false, so it moves into the finally and says that exceptions are caught. The remark that the outer Wait covers the whole sequence remains true, since `operation` is that outer continuation.

The simple commands go through the inherited `Run` helper, which lives in the shared base. That helper probably has a similar exposure, but it is outside this class and belongs to every client type, so I leave it alone here.

A test should use a client stub whose `Connect`, or whose file operation, returns a faulted task. It should assert that each of the five methods returns -1, calls `Disconnect` exactly once, and logs a line naming the command and the underlying message. Further cases should pin that a successful stub still yields 0, that a quiet run never touches the console, and that a task returning false still gives -1 without any failure log line.

@@ -4,7 +4,9 @@
  * makes one client call, logs an audit line on success and disconnects. File-based operations
  * repeat the RunUpgrade sequence inline: connect, log the file, wait for a Y keypress unless
  * quiet, run the client's async operation and block on it, then disconnect. Each method returns -1
- * on a failed connect, a declined prompt or a failed operation, and 0 otherwise.
+ * on a failed connect, a declined prompt or a failed operation, and 0 otherwise. An exception from
+ * the connect, the prompt or the client operation also gives -1 after a logged reason, and the
+ * disconnect runs on every path.
  */
 using System;
 using System.IO;
@@ -64,7 +66,7 @@
             // Starts true, but the connect result overwrites it first. A method therefore returns
             // 0 only after a successful connect followed by a successful client task.
             var result = true;
-            GalvazaSSHClient.Connect().ContinueWith(task =>
+            var operation = GalvazaSSHClient.Connect().ContinueWith(task =>
             {
                 result = task.Result;
                 if (!result) //Error connecting to radar
@@ -90,11 +92,25 @@
                     result = task.Result;
                 }).Wait();
 
-            }).Wait();
-
-            // Also reached after a failed connect or a declined prompt, because those paths return
-            // early from the continuation instead of throwing.
-            GalvazaSSHClient.Disconnect();
+            });
+
+            // A faulted connect or client task, or a prompt that cannot read a key, surfaces here as
+            // an AggregateException. It becomes a -1 result like any other failure.
+            try
+            {
+                operation.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                result = false;
+                Logger?.Log($"Direct Drive upgrade failed: {ex.GetBaseException().Message}");
+            }
+            finally
+            {
+                // Reached after a failed connect, a declined prompt or an exception, because those
+                // paths either return early from the continuation or are caught above.
+                GalvazaSSHClient.Disconnect();
+            }
             // Example: the connect succeeds, the user presses N, result becomes false, and the
             // method returns -1.
             return !result ? -1 : 0;
@@ -103,7 +119,7 @@
         public int RunUpdateFpgaImage(bool quiet, FileInfo file)
         {
             var result = true;
-            GalvazaSSHClient.Connect().ContinueWith(task =>
+            var operation = GalvazaSSHClient.Connect().ContinueWith(task =>
             {
                 result = task.Result;
                 if (!result) //Error connecting to radar
@@ -127,16 +143,28 @@
                     result = task.Result;
                 }).Wait();
 
-            }).Wait();
-
-            GalvazaSSHClient.Disconnect();
+            });
+
+            try
+            {
+                operation.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                result = false;
+                Logger?.Log($"FPGA file update failed: {ex.GetBaseException().Message}");
+            }
+            finally
+            {
+                GalvazaSSHClient.Disconnect();
+            }
             return !result ? -1 : 0;
         }
 
         public int RunHAStaticDataUpload(bool quiet, FileInfo file)
         {
             var result = true;
-            GalvazaSSHClient.Connect().ContinueWith(task =>
+            var operation = GalvazaSSHClient.Connect().ContinueWith(task =>
             {
                 result = task.Result;
                 if (!result) //Error connecting to radar
@@ -161,16 +189,28 @@
                     result = task.Result;
                 }).Wait();
 
-            }).Wait();
-
-            GalvazaSSHClient.Disconnect();
+            });
+
+            try
+            {
+                operation.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                result = false;
+                Logger?.Log($"HA Static Data upload failed: {ex.GetBaseException().Message}");
+            }
+            finally
+            {
+                GalvazaSSHClient.Disconnect();
+            }
             return !result ? -1 : 0;
         }
         
         public int RunRMASKeyUpload(bool quiet, FileInfo file)
         {
             var result = true;
-            GalvazaSSHClient.Connect().ContinueWith(task =>
+            var operation = GalvazaSSHClient.Connect().ContinueWith(task =>
             {
                 result = task.Result;
                 if (!result) //Error connecting to radar
@@ -193,16 +233,28 @@
                     result = task.Result;
                 }).Wait();
 
-            }).Wait();
-
-            GalvazaSSHClient.Disconnect();
+            });
+
+            try
+            {
+                operation.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                result = false;
+                Logger?.Log($"RMAS Key upload failed: {ex.GetBaseException().Message}");
+            }
+            finally
+            {
+                GalvazaSSHClient.Disconnect();
+            }
             return !result ? -1 : 0;
         }
         
         public int RunFlashFpga(bool quiet, FileInfo file)
         {
             var result = true;
-            GalvazaSSHClient.Connect().ContinueWith(task =>
+            var operation = GalvazaSSHClient.Connect().ContinueWith(task =>
             {
                 result = task.Result;
                 if (!result) //Error connecting to radar
@@ -226,9 +278,21 @@
                     result = task.Result;
                 }).Wait();
 
-            }).Wait();
-
-            GalvazaSSHClient.Disconnect();
+            });
+
+            try
+            {
+                operation.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                result = false;
+                Logger?.Log($"FPGA flash failed: {ex.GetBaseException().Message}");
+            }
+            finally
+            {
+                GalvazaSSHClient.Disconnect();
+            }
             return !result ? -1 : 0;
         }
 
